A run only ever loses lives: the player starts with four, each miss costs one, and clearing a level of ten goals gives nothing back. A player who scrapes through a hard level carries the damage into every later one. Clearing a level should restore one lost life, never above the starting count. Designers should be able to switch this off from the inspector.

The manager keeps the player's lives in `healthPlayer`, which starts at 4 in its field initializer and is set back to the literal 4 in `FinishGame`. The only other change comes in `PaddleMissBallProcess`, which decrements it after a miss. `LevelSpeedUp` runs when `currentKick` reaches `goal`. It resets the objects, advances the level or the speed, saves settings and schedules `StartGame`, but it never touches `healthPlayer`. Lives therefore only drain across a run, so one rough level can decide the whole run many levels later.

I want a cleared level to hand back one life, capped at the starting count. The starting count is currently written twice as a bare 4, so I will turn it into a `maxHealthPlayer` constant and use it in both places. The field initializer can refer to a const, and the cap then cannot drift from the reset value. I am not making the maximum an inspector field. An instance field initializer cannot read another instance field, and the initial value would have to move into `StartGame`, where it is hard to tell a fresh run from a continued one. The on/off switch is a public `bonusLifeOnLevelClear` bool, defaulting to true, in the same style as `scoreBreak1Brick`.

The bonus goes in `LevelSpeedUp` just before `SaveManager.ChangeGamesSetting()`, after the level/speed branch. It applies to every cleared level, including the case where the level wraps at speed 10 with no notice shown. That case is still a cleared level, so the life should still count. I call `GUIManager.UpdatePlayerHealth` right away so the display changes while the win grid shows. `StartGame` also pushes `healthPlayer` to the GUI when it runs after the delay, so the two stay consistent. Nothing in `ResetAllObj` reads or writes health, so the order relative to it does not matter.

Edge cases: at full health the check `healthPlayer < maxHealthPlayer` fails and nothing happens. A player on their last life who clears a level goes up to 2. `LevelSpeedUp` is reached only through `UpdateScore`, and `PaddleMissBallProcess` handles zero lives by finishing the game, so there is no path where a level clear revives a player at zero. A test should pin down three things: a clear with 2 lives yields 3, a clear with 4 stays at 4, and with the flag off the count is unchanged. `FinishGame` should still leave the count at 4.

For example, a player with 2 lives who scores the tenth goal on level 3 today starts level 4 with 2 lives; with the new lines they start it with 3. A player with 4 lives who clears level 10 at speed 10 starts the wrapped level 1 with 4 either way.

@@ -18,7 +18,10 @@
 
     public float timeMovePong;
     public int scoreBreak1Brick = 100;
-    private int healthPlayer = 4;
+    // When set, clearing a level gives back one lost life, up to the starting count.
+    public bool bonusLifeOnLevelClear = true;
+    private const int maxHealthPlayer = 4;
+    private int healthPlayer = maxHealthPlayer;
     private GameObject paddlePlayer;
     private GameObject pong;
     private GameObject obstacle;
@@ -464,6 +467,14 @@
             Singleton<AudioManager>.Instance.GameWin();
         }
 
+        // A cleared level restores one lost life, never above the starting count. This also
+        // applies when the level wraps at speed 10.
+        if (bonusLifeOnLevelClear && healthPlayer < maxHealthPlayer)
+        {
+            healthPlayer++;
+            Singleton<GUIManager>.Instance.UpdatePlayerHealth(healthPlayer);
+        }
+
         SaveManager.ChangeGamesSetting();
         Singleton<GUIManager>.Instance.UpdateGUI();
         StartCoroutine(FunctionLibrary.CallWithDelay(StartGame,
@@ -518,7 +529,7 @@
 
         currentScore = 0;
         Singleton<GUIManager>.Instance.UpdateScore(0);
-        healthPlayer = 4;
+        healthPlayer = maxHealthPlayer;
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
         ResetAllObj();
         Singleton<GameManager>.Instance.FinishGame();
